Building the per-hue saturation table does more work than it needs to, and it runs for every processed image. Each of the eight colour values is fetched from the keyed settings storage twice. For every active colour, all 360 hues are scanned, even though most of each colour's weight table is exactly zero. Only the short band around that colour's centre counts.

The table should be built faster, with identical results: the same values for every hue and the same all-zero table when no colour is set. The shared weight data should also be safe to read while it is first being built.

GetSaturationAdjustments runs each time the post-processor prepares a job, alongside Lut16 and GetSharpenParams. Today it first tests all eight colour properties against zero. Each property getter goes through GetPropertyInt with a string key, so this costs up to eight keyed lookups. When the test passes, it builds the weights array by calling the same eight getters again. In the common case where at least one colour is set, that is up to sixteen lookups where eight would do.

The inner loop is the larger cost. For every colour with a nonzero user weight, it walks all HueLutSize entries of that colour's table, reads each weight, and tests it with base2Weight > 0.0f before adding anything. CalculateBaseHueLUT deliberately clamps weights under 0.01 to exactly zero, and it says so in its comment, so most of each table is zero.

For Red, with a range of 330 to 380, the centre is 355 and the half width is 25. The weight at distance d is exp(-2(d/25)^2). At d = 37 this is exp(-4.38), about 0.0125, which is kept. At d = 38 it is exp(-4.62), about 0.0098, which is cut to zero. So Red has nonzero weight only on hues 318 to 359 and 0 to 32, which is 75 hues. The other 285 iterations do a load and a compare and nothing else. Narrower bands such as Orange (10 to 30) waste even more.

My plan is to precompute, once per colour, a compact list of only the hues with a weight above zero, and the weights that go with them. The main loop then walks that short list. Because these are exactly the entries the present loop would have added, the set of additions is the same. I also keep the arithmetic exactly as it is: values[j] * userWeight/100. C# evaluates this left to right as float times int, then divided by 100. So every hue gets bit-identical values in the same order of accumulation across colours.

I considered folding the percentage into a precomputed scale, userWeight/100f, and multiplying once per hue. That changes the rounding slightly, and I would rather not alter a numeric result that downstream images depend on. The saving from dropping 285 useless iterations per colour is the real gain anyway.

For the colour values, I read the eight properties once into the weights array, in the same order as before, and test that array for any nonzero entry. If all are zero, the freshly allocated all-zero satAdj is returned before any table is built, as now. Today the short-circuit test could stop after Red, but the array construction then read all eight anyway. So any getter that can throw still gets called in the same order on the nonzero path, and reading all eight up front on the zero path changes nothing a caller can observe.

The tables live in static fields next to baseHueWeights. I build all three in one helper, BuildBaseHueTables. It fills local arrays first: the full 360-entry tables, the index lists and the value lists. Only then does it assign them to the static fields. The existing BaseHueWeights getter assigns its outer array first and fills it afterwards, so a concurrent first caller could see null rows. Publishing only finished arrays closes that window for both the old table and the new ones.

BaseHueIndices and BaseHueValues each check their own field and call the builder if it is null. In a race, the tables may be built twice, but both builds produce identical contents, so mixing an index list from one build with a value list from another is harmless. I keep BaseHueWeights, routed through the same builder, rather than drop it just because the saturation loop no longer reads it.

A worked example: Red = 50 and every other colour 0. At hue 5, the distance from 355 wraps to -10, giving a weight of about 0.73. The present code visits all 360 hues and adds about 0.73 * 50 / 100 ≈ 0.36 at hue 5. The new code visits 75 hues, including hue 5 with the same weight, and adds the same amount. At hue 180, the old code reads a zero and skips it, and the new code never visits it. Either way the result is 0.

With Green = 20 and Yellow = 10, the two bands overlap between roughly 50 and 80 degrees. The contributions add in colour order, Yellow before Green, exactly as before, so the float sums match.

Two comments become inaccurate and need updating. The header says GetSaturationAdjustments sums the tables; it still does, but now only over the hues each table weights above zero. The clamp comment in CalculateBaseHueLUT says the zeros let GetSaturationAdjustments skip those hues; now they keep those hues out of the compacted lists altogether. I also rewrite the comment inside the accumulation loop so that it still describes what the loop does. The Red example figure stays.

Nothing else changes. The signature and the returned array length of HueLutSize are the same, and the colour properties, SetParams and SetDefault are untouched. The Red..Magenta order of the weights array still matches hueMinArr, hueMaxArr and ColorKeys, which the ColorStrings comment requires.

A test should compare the new table against a straightforward reference sum over the full 360-entry tables. It should cover single colours at the extremes, such as Red = 100 and Magenta = -100, and overlapping combinations such as Yellow plus Green and Red plus Magenta around the 360 wrap. It should require exact float equality at every hue. It should also assert that the all-zero settings return 360 zeros, and that Red's index list runs over 318..359 and 0..32 with no zero weights in it.

@@ -2,8 +2,9 @@
  * Holds post-processing settings for sharpening, local contrast and per-colour saturation, stored
  * by name through the base indexer, except Lut16. Saturation is set for each of eight named
  * colours, and each colour owns a hue range in hueMinArr and hueMaxArr. A 360-entry Gaussian
- * weight table is computed once per range and cached. GetSaturationAdjustments sums those tables,
- * each scaled by its colour's percentage, into one per-hue array, and GetSharpenParams packs the
+ * weight table is computed once per range and cached, along with a compact list of the hues it
+ * weights above zero. GetSaturationAdjustments sums those nonzero entries, each scaled by its
+ * colour's percentage, into one per-hue array, and GetSharpenParams packs the
  * sharpening values into a three-element array.
  */
 using System;
@@ -30,6 +31,8 @@
 		
 		private static String[] colorKeys;
 		private static float[][] baseHueWeights;
+		private static int[][] baseHueIndices;
+		private static float[][] baseHueValues;
 
 
 		#region PROPERTIES
@@ -204,8 +207,8 @@
 				// weight of about 0.73.
 				arg = arg * arg * 2;
 				val = (float) Math.Exp(-arg);
-				// Weights under 0.01 become exactly zero, which lets GetSaturationAdjustments skip
-				// those hues.
+				// Weights under 0.01 become exactly zero, which keeps those hues out of the compact
+				// per-colour lists that GetSaturationAdjustments walks.
 				if (val < 0.01)
 					val = 0;
 				ret[hue] = val;
@@ -221,16 +224,76 @@
 				// Built on first use, one table per colour in hueMinArr order, and shared
 				// statically.
 				if (baseHueWeights == null)
+					BuildBaseHueTables();
+				
+				return baseHueWeights;
+			}
+		}
+		
+		/// <summary>
+		/// For each colour, the hues whose weight is above zero, in ascending order.
+		/// </summary>
+		private static int[][] BaseHueIndices
+		{
+			get
+			{
+				if (baseHueIndices == null)
+					BuildBaseHueTables();
+				return baseHueIndices;
+			}
+		}
+		
+		/// <summary>
+		/// For each colour, the weights matching BaseHueIndices entry by entry.
+		/// </summary>
+		private static float[][] BaseHueValues
+		{
+			get
+			{
+				if (baseHueValues == null)
+					BuildBaseHueTables();
+				return baseHueValues;
+			}
+		}
+		
+		private static void BuildBaseHueTables()
+		{
+			int count = hueMinArr.Length;
+			float[][] weights = new float[count][];
+			int[][] indices = new int[count][];
+			float[][] values = new float[count][];
+			for (int i = 0; i < count; i++)
+			{
+				float[] lut = CalculateBaseHueLUT(new PointF(hueMinArr[i], hueMaxArr[i]));
+				int nonZero = 0;
+				for (int hue = 0; hue < HueLutSize; hue++)
 				{
-					baseHueWeights = new float[hueMinArr.Length][];
-					for (int i = 0; i < hueMinArr.Length; i++)
+					if (lut[hue] > 0.0f)
+						nonZero++;
+				}
+				
+				int[] hues = new int[nonZero];
+				float[] vals = new float[nonZero];
+				int j = 0;
+				for (int hue = 0; hue < HueLutSize; hue++)
+				{
+					if (lut[hue] > 0.0f)
 					{
-						baseHueWeights[i] = CalculateBaseHueLUT(new PointF(hueMinArr[i], hueMaxArr[i]));
+						hues[j] = hue;
+						vals[j] = lut[hue];
+						j++;
 					}
 				}
 				
-				return baseHueWeights;
-			}
+				weights[i] = lut;
+				indices[i] = hues;
+				values[i] = vals;
+			}
+			
+			// Published only once fully built, so a concurrent reader never sees a partial table.
+			baseHueValues = values;
+			baseHueIndices = indices;
+			baseHueWeights = weights;
 		}
 		
 
@@ -297,34 +360,39 @@
 		{
 			float[] satAdj = new float[HueLutSize];
 			
-			// With every colour at 0, the all-zero table is returned without building the weight
-			// tables.
-			if (Red == 0 && Orange == 0 && Yellow == 0 && Green == 0 &&
-				Aqua == 0 && Blue == 0 && Purple == 0 && Magenta == 0)
-			{
+			// Each colour is read from the keyed storage once; with every colour at 0, the
+			// all-zero table is returned without building the weight tables.
+			int[] weights = new int[] {Red, Orange, Yellow, Green, Aqua, Blue, Purple, Magenta};
+			bool anyWeight = false;
+			for (int i = 0; i < weights.Length; i++)
+			{
+				if (weights[i] != 0)
+				{
+					anyWeight = true;
+					break;
+				}
+			}
+			if (!anyWeight)
 				return satAdj;
-			}
-			
-			int[] weights = new int[] {Red, Orange, Yellow, Green, Aqua, Blue, Purple, Magenta};
-			
-			float base2Weight;
+			
+			int[][] hueIndices = BaseHueIndices;
+			float[][] hueValues = BaseHueValues;
 			int userWeight;
-			float[] weight;
+			int[] hues;
+			float[] values;
 			for (int baseHue = 0; baseHue < weights.Length; baseHue++)
 			{
 				userWeight = weights[baseHue];
 				if (userWeight == 0)
 					continue;
 				
-				weight = BaseHueWeights[baseHue];
-				for (int actualHue = 0; actualHue < HueLutSize; actualHue++)
-				{
-					base2Weight = weight[actualHue];
-					// Adds each colour's weight times its percentage over 100, so overlapping
-					// ranges add up; e.g. Red at 50 with weight 0.73 adds about 0.36.
-					if (base2Weight > 0.0f)
-						satAdj[actualHue] += base2Weight * userWeight/100;
-				}
+				hues = hueIndices[baseHue];
+				values = hueValues[baseHue];
+				// Visits only hues weighted above zero and adds each colour's weight times its
+				// percentage over 100, so overlapping ranges add up; e.g. Red at 50 with weight
+				// 0.73 adds about 0.36.
+				for (int j = 0; j < hues.Length; j++)
+					satAdj[hues[j]] += values[j] * userWeight/100;
 			}
             
 			return satAdj;
